Every airing in a search result is looked up again at the same moment, however many there are. A broad search with several airing containers therefore sends a burst of simultaneous calls to the airing service, and a replacer has no way to soften it. A derived replacer should be able to say how many of these lookups may be under way at once within one search. Without a stated limit, everything must behave as it does today. A limit below one should be rejected with a clear error. When a limited search is cancelled, lookups still waiting their turn should not start, and the search should end as cancelled.

The inner loop over an airing list calls `GetAiring` for each entry and puts the resulting continuation into `tasks`. Nothing between two iterations waits for anything, so all the calls are issued as fast as the loop can turn. The only await that concerns them is the `Task.WhenAll` further on, which collects the answers but has no say in how many requests are open. The number of simultaneous calls is simply the number of airings in the whole result.

Take a result with three airing containers of forty airings each. Under the present lines, `GetAiring` is called 120 times before the method reaches its wait, and if the service is slower than the loop, nearly all 120 are open together. One user typing a broad term causes that, and several users multiply it. A service that handles ten calls comfortably may well answer 120 by timing out, and a failed lookup quietly leaves the old airing in place, so overload would show up as stale entries and not as an error.

What is missing is a setting. The right number depends on the airing service behind a given replacer, which this base class cannot know, so I do not want to choose one here. The class already exposes its collaborators as protected virtual properties, and a nullable `MaxConcurrentAiringLookups` in the same form fits beside them. Null means no limit and is the default. I prefer this to another constructor parameter, because a fixed dependency list is what derived constructors pass on today, and a number that most of them never set does not belong in it.

To hold lookups back I use a `SemaphoreSlim` created once per call of `UpdateSearchResult`. The alternative the loop itself suggests is to gather airings into groups and await each group before starting the next. That is shorter, but one slow lookup would then stall its whole group while other capacity sits idle, and the waiting would have to be threaded through the container loop. With slots, a finished lookup immediately makes room for another, and the loop keeps its present shape: it adds one task per airing and moves on.

The scope of the limit is one search, not the process. With a limit of 8, two searches running together can have 16 lookups open. A shared static semaphore would cap the total, but it would also let one user's large search hold up everybody else's, and its size could not sensibly differ between derived classes. Bounding the burst from a single result is the part this method is responsible for, and the comment on the property says so.

The unlimited path has to stay exactly as it is, since a derived replacer already awaits `UpdateSearchResult` with its own cancellation token and expects today's results. I therefore move the lookup and its continuation into `RefreshAiring`, which is deliberately not an async method. If `GetAiring` throws before returning a task, the exception still leaves the loop at once, as it does now, instead of being stored in a task until the final wait. The condition that decides whether an answer is used keeps every one of its checks.

Moving that code also removes the need for `airingIndexCopy`. The copy exists because a lambda would otherwise capture the shared loop variable and later see its final value. Once the index arrives as a method parameter, each call has its own, and the continuation captures that. I keep a short comment on this point, because anyone who folds the method back into the loop would bring the problem back with it.

The limited path is a thin async wrapper: wait for a slot, run `RefreshAiring`, release the slot in a finally block. The wait sits outside the try, so a wait that is cancelled never releases a slot it did not obtain. With the 120 airings from before and a limit of 8, the first eight calls go out from the loop, the other 112 tasks wait, and each completion lets another through. If only five airings are present, all five start straight away and the limit is never felt.

Cancellation needs a decision, because queued work is new. At present the token plays no part in the airing lookups, and `GetAiring` is called with the id alone. A queue that kept issuing calls after the caller had given up would be wasteful, so the wait observes the token. If it is cancelled with eight lookups open and forty queued, the eight run to their end, the forty never start, and the await on `Task.WhenAll` throws a cancellation exception. Returning the half-refreshed list instead would disguise an abandoned search as a completed one. The method's summary gets a sentence about this.

Invalid limits deserve an explicit check. A negative count makes the semaphore constructor throw an argument error that says little about the property, and zero is no better: passed as the maximum count too, it is rejected in the same way. `CreateAiringLookupSlots` throws an `InvalidOperationException` naming the property and the value. It runs before the container loop, so a wrong setting also surfaces for a non-empty result that holds no airings.

I leave the semaphore undisposed on purpose. If the container loop throws halfway, for instance from the item factory, lookups already queued are still running and will want to release their slots; a using block would turn that into further exceptions on tasks nobody observes. `SemaphoreSlim` only holds something worth disposing once its wait handle is requested, which never happens here.

Tests should use an airing service whose tasks are completed by hand. With no limit, all calls must be made before any completes. With a limit of 2 and five airings, exactly two calls are open at first, a third follows one completion, and the answers land at their own indexes. A faulted lookup must keep its airing and still free its slot. Cancelling while some are queued must start no more calls and end as cancelled, and limits of 0 and -1 must throw.

@@ -3,7 +3,8 @@
  * airing factory, and the airing list passed to it is then refreshed entry by entry from the
  * airing service. VOD containers become rented or rentable items, depending on the customer's
  * current rentals. Those rentals are fetched once, up front, and only when a VOD item is present.
- * The airing lookups run alongside each other and are all awaited before the list is returned.
+ * The airing lookups run alongside each other, optionally only so many at a time, and are all
+ * awaited before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
 		protected virtual IValueProvider<ICustomer> CustomerProvider { get; }
 
 		/// <summary>
+		/// The number of airing lookups that one search may have under way at the same time, at
+		/// least 1. Null, the default, starts all of them at once. The limit applies to each search
+		/// on its own and is not shared between searches.
+		/// </summary>
+		protected virtual int? MaxConcurrentAiringLookups => null;
+
+		/// <summary>
 		/// Null or empty input is returned unchanged. Otherwise the returned list keeps the input
-		/// order, with only airing and VOD containers replaced.
+		/// order, with only airing and VOD containers replaced. When the airing lookups are limited,
+		/// canceling the token keeps waiting lookups from starting and ends the call as canceled.
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> UpdateSearchResult(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken)
 		{
@@ -54,6 +63,9 @@
 
 			var searchResultList = searchResults.ToList();
 			var tasks = new List<Task>();
+
+			// Null when the number of simultaneous airing lookups is not limited.
+			var lookupSlots = this.CreateAiringLookupSlots();
 
 			for (int i = 0; i < searchResultList.Count(); i++)
 			{
@@ -69,19 +81,9 @@
 
 					for (int airingIndex = 0; airingIndex < airingList.Count(); airingIndex++)
 					{
-						// The continuation must capture a per-iteration copy. The loop variable is
-						// shared across iterations, so by the time a lookup completes it would
-						// already equal airingList.Count and index out of range.
-						int airingIndexCopy = airingIndex;
-
-						var airing = airingList[airingIndex];
-						tasks.Add(this.AiringService.GetAiring(airing.Id).ContinueWith(task =>
-						{
-							// A faulted, canceled, unsuccessful or empty lookup leaves the
-							// original airing at that index.
-							if (!task.IsFaulted && !task.IsCanceled && task.Result != null && task.Result.IsSuccessful && task.Result.Result != null)
-								airingList[airingIndexCopy] = task.Result.Result;
-						}));
+						tasks.Add(lookupSlots == null
+							? this.RefreshAiring(airingList, airingIndex)
+							: this.RefreshAiringInSlot(airingList, airingIndex, lookupSlots, cancellationToken));
 					}
 				}
 				else if (searchResultItem is IContainer<Bellelin.TV.VODCatalog.API.IVOD> vodContainer)
@@ -99,6 +101,53 @@
 			await Task.WhenAll(tasks).ConfigureAwait(false);
 
 			return searchResultList;
+		}
+
+		/// <summary>
+		/// Looks up the airing at the given index and overwrites that entry with the answer.
+		/// </summary>
+		protected virtual Task RefreshAiring(List<Bellelin.TV.DomainModel.IAiring> airingList, int airingIndex)
+		{
+			// The continuation captures the parameter, which belongs to this call alone, and not
+			// the loop variable of the caller, which has moved on by the time a lookup completes.
+			return this.AiringService.GetAiring(airingList[airingIndex].Id).ContinueWith(task =>
+			{
+				// A faulted, canceled, unsuccessful or empty lookup leaves the original airing at
+				// that index.
+				if (!task.IsFaulted && !task.IsCanceled && task.Result != null && task.Result.IsSuccessful && task.Result.Result != null)
+					airingList[airingIndex] = task.Result.Result;
+			});
+		}
+
+		private async Task RefreshAiringInSlot(List<Bellelin.TV.DomainModel.IAiring> airingList, int airingIndex, SemaphoreSlim lookupSlots, CancellationToken? cancellationToken)
+		{
+			// Outside the try block, because a canceled wait has no slot to give back.
+			await lookupSlots.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+
+			try
+			{
+				await this.RefreshAiring(airingList, airingIndex).ConfigureAwait(false);
+			}
+			finally
+			{
+				lookupSlots.Release();
+			}
+		}
+
+		private SemaphoreSlim CreateAiringLookupSlots()
+		{
+			int? limit = this.MaxConcurrentAiringLookups;
+
+			if (limit == null)
+				return null;
+
+			// A limit of zero would leave every lookup waiting forever.
+			if (limit.Value < 1)
+				throw new InvalidOperationException($"{nameof(MaxConcurrentAiringLookups)} must be null or at least 1, but is {limit.Value}.");
+
+			// Not disposed: if composing the results fails midway, lookups that are already queued
+			// still have to release their slots. No wait handle is ever requested from it.
+			return new SemaphoreSlim(limit.Value, limit.Value);
 		}
 
 		protected virtual async Task<IEnumerable<IRental>> GetUserRentalsIfNeeded(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken)
